The undo and redo tests only ever make one shift and take one step back and forward. Nothing checks that several shifts can be undone one at a time in reverse order and redone in order. Nothing checks that a fresh shift made after an undo leaves nothing to redo. Two other cases are also unchecked: a shift made by a middle click on the chart, and a shift that had to stop at zero, should both be undoable back to the exact earlier times. I want tests for these cases, so that a regression in the history handling shows up.

Every shift in the shared helpers goes through Shift, which always selects left and right line 3 and presses Enter on the right grid. That one fixed row is why the tests can only make a single meaningful shift on the sample files. Pressing Enter again on line 3 moves nothing once the two lines already match. So the undo history these tests build is never more than one step deep.

UndoRedo_StepThroughShifts_EnabledOnlyWithAStep checks a small loop: shift, undo, redo, undo. With one step, a history that kept only the latest state would pass just as well as a real stack. The test would also pass if redo were never cleared by a new action. Two of the other places that shift lines never look at undo at all. These are the middle click on the chart in the chart test, and the Enter in TimeShift_StopsAtZero. A shift made by a different input path, or one that the code clips, could skip the history and no test would notice.

The smallest way to reach a second real shift is to let Shift take the row. I give it an optional row parameter that defaults to 3. Every current call, written as Shift(w), keeps selecting line 3 exactly as it does now. I also update its summary so it no longer says it always uses line 3. I prefer this to writing out Select, Select, Key in each new test. The helper exists so that "make a shift on this row" reads as one step, and the second shift is the same gesture on a different row.

The second shift needs known values. After the first shift, RIGHT_SHIFTED shows right line 4 starting at 0:00:58.50. Left line 4 in LEFT_ASS starts at 0:00:44.00. Enter moves the selected right line and the later ones by left minus right, which here is −14.50 s. Line 4 is the last line, so only it moves. Lines 1 to 3 stay at 2.50, 6.50 and 40.00. The result is 2.50, 6.50, 40.00, 44.00. I keep it in a new RIGHT_TWICE array next to RIGHT_STARTS and RIGHT_SHIFTED, with a short comment saying where it comes from.

The first new test pins down the shift itself. It runs Shift(w) and then Shift(w, 4), and expects RIGHT_TWICE. After the second shift, the diff box should read "0:00:00.00", the same check the single-shift test makes. The title should still carry the asterisk. This test does not touch undo. It checks that a shift on a later row leaves the earlier lines where the earlier shift put them. That has to hold before the history test's expected values mean anything.

The history test starts with the same two shifts. The first undo must give back RIGHT_SHIFTED, not RIGHT_STARTS. That is the check a one-slot history would fail. Undo must still be enabled at that point. A second undo gives RIGHT_STARTS and disables undo, which matches what the existing test expects after its single undo. Redo then runs forward: first RIGHT_SHIFTED with redo still enabled, then RIGHT_TWICE with redo disabled.

The last part of that test covers a new action after an undo. I undo once, which returns to RIGHT_SHIFTED. I then make a new, different shift on row 2, so the result cannot be confused with the undone step. Left line 2 starts at 5.00. Right line 2, which the first shift did not move, starts at 6.50. So the shift is −1.50 for rows 2 to 4, giving 2.50, 5.00, 38.50, 57.00. After this, redo must be disabled. If the old step were kept, redo would lead back to RIGHT_TWICE, which no longer follows from the current state. One undo from here must give RIGHT_SHIFTED, showing the new step sits on top of the first shift. Using row 4 again would not work here: it would rebuild RIGHT_TWICE and hide whether the old step was dropped or reused.

For TimeShift_StopsAtZero, the current assertion is that a right file with lines at 10 s and 2 s, shifted onto the startup left line at 0:00:01.00, becomes 1.00 and 0.00. The second line would have moved to −7 s and is held at zero. I add an undo afterwards and expect "0:00:10.00" and "0:00:02.00". This is the edge case that matters. If the history stored the shift amount and applied it backwards, the clipped line would come back at 9.00 instead of 2.00. Only a saved copy of the earlier times gets it right. The window starts fresh and this is the only shift, so undo should be disabled after that one step.

In the chart test, the final middle click is asserted to give RIGHT_SHIFTED, the same result as Enter. I follow it with an undo that must give RIGHT_STARTS, and a redo that must give RIGHT_SHIFTED again. I deliberately do not assert whether undo is disabled afterwards. The left and right chart clicks before it only move the selection, and they should not add steps. But I would rather not rest the check on that, since the test exists to show that the middle click records a step.

I considered folding the multi-step checks into the existing UndoRedo test. I keep that test as it is instead, because its name and its checks describe the single-step enable and disable rules. Appending more to it would blur what a failure means. A separate test for several steps keeps each failure readable. The SaveRight tests keep calling Shift(w) unchanged and still save the single-shifted state.

Nothing here changes how the Window helper is used. Select, Key, Click, Enabled, Starts and Box are all called as the file already calls them, and Open still loads the same two files. No existing assertion is removed or loosened. The only signature change is on a private helper inside this class, and the default keeps all its current callers the same.

@@ -34,6 +34,12 @@
         private static readonly string[] RIGHT_SHIFTED = { "0:00:02.50", "0:00:06.50", "0:00:40.00", "0:00:58.50" };
 
         /// <summary>
+        /// After the shift on line 3, a second shift on line 4 brings right line 4 from 58.50 s to
+        /// left line 4's 44.00 s and leaves the lines before it where the first shift put them.
+        /// </summary>
+        private static readonly string[] RIGHT_TWICE = { "0:00:02.50", "0:00:06.50", "0:00:40.00", "0:00:44.00" };
+
+        /// <summary>
         /// The caller owns the returned Window and must dispose it.
         /// </summary>
         private static Window Open()
@@ -45,12 +51,13 @@
         }
 
         /// <summary>
-        /// Selects left and right line 3 and presses Enter on the right grid.
+        /// Selects left and right line <paramref name="row"/>, line 3 unless told otherwise, and
+        /// presses Enter on the right grid.
         /// </summary>
-        private static void Shift(Window w)
-        {
-            w.Select(w.Left, 3);
-            w.Select(w.Right, 3);
+        private static void Shift(Window w, int row = 3)
+        {
+            w.Select(w.Left, row);
+            w.Select(w.Right, row);
             // Enter on the right grid applies the shift from the selected right line to the
             // selected left line.
             w.Key(w.Right, Keys.Enter);
@@ -273,6 +280,22 @@
         }
 
         [Fact]
+        public void TimeShift_ASecondShiftMovesOnlyFromItsOwnLine()
+        {
+            using (Window w = Open())
+            {
+                Shift(w);
+                // Right line 4 now starts at 58.50 s and left line 4 at 44.00 s, so the second
+                // shift moves it 14.50 s earlier and leaves lines 1 to 3 where the first put them.
+                Shift(w, 4);
+
+                Assert.Equal(RIGHT_TWICE, w.Starts(w.Right));
+                Assert.Equal("0:00:00.00", w.Box("textBoxDiff"));
+                Assert.Equal("SubsReTimer *", w.Form.Text);
+            }
+        }
+
+        [Fact]
         public void UndoRedo_StepThroughShifts_EnabledOnlyWithAStep()
         {
             using (Window w = Open())
@@ -294,6 +317,45 @@
                 // The saved states are copies: undoing again still finds the unshifted times.
                 w.Click("undoToolStripMenuItem");
                 Assert.Equal(RIGHT_STARTS, w.Starts(w.Right));
+            }
+        }
+
+        [Fact]
+        public void UndoRedo_KeepEveryShift_AndANewShiftDropsRedo()
+        {
+            using (Window w = Open())
+            {
+                Shift(w);
+                Shift(w, 4);
+
+                // Each undo steps back over one shift, the latest first.
+                w.Click("undoToolStripMenuItem");
+                Assert.Equal(RIGHT_SHIFTED, w.Starts(w.Right));
+                Assert.True(w.Enabled("undoToolStripMenuItem"));
+                w.Click("undoToolStripMenuItem");
+                Assert.Equal(RIGHT_STARTS, w.Starts(w.Right));
+                Assert.False(w.Enabled("undoToolStripMenuItem"));
+
+                // Redo replays the shifts in the order they were made.
+                w.Click("redoToolStripMenuItem");
+                Assert.Equal(RIGHT_SHIFTED, w.Starts(w.Right));
+                Assert.True(w.Enabled("redoToolStripMenuItem"));
+                w.Click("redoToolStripMenuItem");
+                Assert.Equal(RIGHT_TWICE, w.Starts(w.Right));
+                Assert.False(w.Enabled("redoToolStripMenuItem"));
+
+                // A different shift made after an undo replaces the undone step: left line 2
+                // starts at 5.00 s and right line 2 at 6.50 s, so rows 2 to 4 move 1.50 s earlier
+                // and there is nothing left to redo.
+                w.Click("undoToolStripMenuItem");
+                Shift(w, 2);
+                Assert.Equal(new[] { "0:00:02.50", "0:00:05.00", "0:00:38.50", "0:00:57.00" }, w.Starts(w.Right));
+                Assert.False(w.Enabled("redoToolStripMenuItem"));
+                Assert.True(w.Enabled("undoToolStripMenuItem"));
+
+                // The new step sits on top of the first shift.
+                w.Click("undoToolStripMenuItem");
+                Assert.Equal(RIGHT_SHIFTED, w.Starts(w.Right));
             }
         }
 
@@ -402,6 +464,12 @@
                 w.Key(w.Right, Keys.Enter);
 
                 Assert.Equal(new[] { "0:00:01.00", "0:00:00.00" }, w.Starts(w.Right));
+
+                // Undo brings back the times from before the shift, including the line that was
+                // held at zero rather than moved the full 9 s.
+                w.Click("undoToolStripMenuItem");
+                Assert.Equal(new[] { "0:00:10.00", "0:00:02.00" }, w.Starts(w.Right));
+                Assert.False(w.Enabled("undoToolStripMenuItem"));
             }
         }
 
@@ -446,6 +514,12 @@
                 // A middle click applies the same shift as Enter on the right grid.
                 w.Mouse(chart.panelDraw, MouseButtons.Middle);
                 Assert.Equal(RIGHT_SHIFTED, w.Starts(w.Right));
+
+                // The middle-click shift is an undo step like one made with Enter.
+                w.Click("undoToolStripMenuItem");
+                Assert.Equal(RIGHT_STARTS, w.Starts(w.Right));
+                w.Click("redoToolStripMenuItem");
+                Assert.Equal(RIGHT_SHIFTED, w.Starts(w.Right));
             }
         }
 
